The login page can run more than one unlock attempt at the same time. The automatic biometric prompt, a tap on the biometric button, a repeated page appearance and a manual unlock all start unlocking without checking whether another attempt is still pending. This can stack a second system prompt, which Android may reject as rate-limited. It can also open the vault twice and build two main shells when a prompt finishes after a manual unlock. At most one unlock attempt should run at a time. A second trigger that arrives meanwhile should do nothing.

The page has four ways to start an unlock. OnAppearing auto-prompts for an existing vault. OnBio runs when BioBtn is tapped. OnUnlock runs for manual entry. OnAppearing can also run again while an earlier call is still awaiting. The first three end in the same two effects: _vault.Unlock(pwd) and a new MainShell assigned to Application.Current.MainPage. None of them checks whether another attempt is already underway. TryBioAsync goes straight to BiometricVault.TryGetAsync. OnUnlock's only protection is UnlockBtn.IsEnabled = false, and it sets that after validation, just before Unlock.

The file itself admits OnAppearing can run again while an earlier call is suspended. The root warning comment says the flag is set before awaiting so that "a second OnAppearing during the alert won't show it twice". That protects the alert but not what follows it. Take a device where RootDetection.IsLikelyRooted() is true and an existing vault with a stored credential. The first OnAppearing sets _rootWarningShown and awaits DisplayAlert. If a second OnAppearing arrives during the alert, it skips the warning, sets BioBtn visible and calls TryBioAsync, which opens prompt one. When the user dismisses the alert, the first call resumes and also reaches TryBioAsync, so prompt two opens. The diagnostic branch in TryBioAsync already handles Android answering with "Too many operations". Overlapping requests are exactly the way this page can provoke that answer.

The manual path has the mirror problem. While TryGetAsync is pending, nothing stops OnUnlock from running. UnlockBtn is not disabled during a biometric prompt, and a keyboard return on the password entry is probably wired to the same handler. Suppose the user types the correct password and triggers OnUnlock while a prompt is still open. OnUnlock calls Unlock and replaces MainPage with a MainShell. If the prompt then resolves with the stored password, TryBioAsync calls DoUnlock. DoUnlock runs Unlock a second time and assigns a second MainShell. In the opposite order, a biometric success during OnUnlock's awaited re-save dialog leaves that dialog's continuation running against a page that is no longer shown.

The root cause is the same in every case: there is no single notion of an attempt being in flight. The button's IsEnabled covers only one control and only one of the two paths. So I want one page-level boolean, _unlockBusy, that both entry points check first and hold for the whole attempt. A plain bool is enough. Every handler runs on the UI thread, and the overlap comes from awaits, not from threads. A check followed by a set, with no await between them, therefore cannot be interleaved.

The code suggests two alternatives. One is to make the automatic prompt fire only once per page instance, with a second flag next to _rootWarningShown. That fixes only the double OnAppearing case. It leaves OnBio and OnUnlock able to overlap a pending prompt. It also changes behaviour for a user who cancels the prompt and later sees the page appear again, because today that re-prompts. The other is to disable BioBtn and UnlockBtn and rely on that. That misses OnAppearing, which isn't a button, and any handler wired to something other than the buttons. The flag covers every route, so the buttons only need to follow it for visual feedback.

For the biometric side, I will keep TryBioAsync as the entry point that OnAppearing and OnBio already call. I will turn it into a small guard. It returns at once if _unlockBusy is set. Otherwise it sets the flag, disables UnlockBtn and BioBtn, and awaits the existing logic. In a finally it clears the flag and re-enables both buttons. The existing body moves unchanged into a new private method, RunBioAttemptAsync, which keeps its doc comment about the three failure branches. I prefer this to wrapping the current body in another try/finally. That body already has several early returns from its catch blocks and a second try around DoUnlock. Re-nesting all of it would make the actual change hard to read. A separate method keeps each early return as it is, and the finally in the wrapper still runs after every one of them.

The OnAppearing caller stays as it is apart from its comment. It still sets BioBtn visible and awaits TryBioAsync inside its try/catch. When the guard returns early, the call completes normally, so the empty catch sees nothing new. I will extend the comment there to say that a repeated OnAppearing during the alert, during a pending prompt or during a manual unlock no longer opens a second prompt.

On the manual side, OnUnlock gets an early `if (_unlockBusy) return;` before it touches ErrBorder. A trigger that arrives while a prompt is pending therefore leaves the page exactly as it is, including any error already shown. The flag is set next to UnlockBtn.IsEnabled = false, after validation. A blank password, a short new password or a mismatched confirmation therefore never leaves the flag set. The existing finally clears it next to re-enabling the button. That covers the success path, the CryptographicException path that reports a wrong password, and the generic error path. During OnUnlock's awaited biometric dialogs, the flag stays set, so a tap on BioBtn or another OnAppearing cannot start a prompt on top of the offer to store the password.

Now the two examples under the new lines. First, the rooted device with a stored credential. The second OnAppearing reaches TryBioAsync, finds _unlockBusy false, sets it and opens the prompt. When the alert is dismissed, the first call reaches TryBioAsync, finds _unlockBusy true and returns without calling TryGetAsync. One prompt instead of two. If the user cancels, TryGetAsync probably returns null, RunBioAttemptAsync returns, and the wrapper's finally clears the flag and re-enables both buttons. A later tap on BioBtn then prompts normally. Second, the correct password is typed while a prompt is pending. OnUnlock now returns at its first line, so Unlock runs at most once, from whichever attempt holds the flag.

Some edge cases. After DoUnlock succeeds inside RunBioAttemptAsync, MainPage has already been replaced when the wrapper's finally runs. Re-enabling buttons on the outgoing page does no harm, and OnUnlock's finally already does the same on its success path. A comment will say so. The biometric failure branches still set BioBtn.IsVisible = false where they did before. The finally touches only IsEnabled, so a hidden button stays hidden. The "Uložené heslo už nie je platné" paths still set _offerBioResave as before. Every message text, the order of Remove and ShowErr, and the exception types caught stay as they are. For a new vault, TryBioAsync is never reached, because OnAppearing checks _isNew first and BioBtn is probably hidden by default. So only OnUnlock's guard matters there, and it cannot trip on a single tap because the button is already disabled during the attempt.

The finally in the wrapper sets UnlockBtn.IsEnabled back to true unconditionally. That is correct only because the guard guarantees OnUnlock is not mid-flight while a biometric attempt holds the flag. The two paths exclude each other, so neither finally can re-enable the button under the other's feet. BioBtn.IsEnabled is probably true from the markup, so re-enabling it restores its normal state.

Some comments must change with the behaviour. The OnUnlock comment about the button staying disabled so that a second tap cannot start another unlock is incomplete now that the flag does the real work. I will reword it to name _unlockBusy and to cover any route into OnUnlock or TryBioAsync. The OnAppearing comment gains the sentence described earlier. The new field gets a summary in the style of the others, saying who sets it and who reads it.

Callers outside the page are unaffected. App, MainShell and SettingsPage only construct a LoginPage with a VaultStorageService and assign it as MainPage. The constructor's signature and work stay the same, and each new instance starts with the flag false.

A test with a fake BiometricVault and a fake VaultStorageService should pin down a few cases. Two overlapping TryBioAsync calls, with the first TryGetAsync still pending, result in exactly one TryGetAsync. OnUnlock invoked while a prompt is pending makes no Unlock call and leaves ErrBorder as it was. Each of the four biometric outcomes (null result, invalidated, diagnostic, unexpected exception) leaves the flag cleared and both buttons enabled afterwards. A CryptographicException from a manual Unlock leaves the flag cleared, so the next attempt proceeds.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool _offerBioResave;
     /// <summary>
+    /// True while a biometric attempt or a manual unlock is running. TryBioAsync and OnUnlock both
+    /// check it first, so at most one attempt reaches Unlock at a time.
+    /// </summary>
+    private bool _unlockBusy;
+    /// <summary>
     /// Static, so the flag is shared by every LoginPage instance and survives the page being
     /// recreated.
     /// </summary>
@@ -89,7 +94,10 @@
             try
             {
                 // Exceptions that TryBioAsync doesn't handle land in the empty catch below, so
-                // nothing escapes this async void override.
+                // nothing escapes this async void override. If OnAppearing runs again while an
+                // earlier call is still awaiting the root warning or a prompt, or while a manual
+                // unlock is in progress, TryBioAsync returns at once instead of opening a second
+                // prompt.
                 if (BiometricVault.IsAvailable() && BiometricVault.HasStoredCredential())
                 {
                     BioBtn.IsVisible = true;
@@ -103,11 +111,38 @@
     private async void OnBio(object s, EventArgs e) => await TryBioAsync();
 
     /// <summary>
+    /// Entry point for every biometric attempt. Only one unlock attempt runs at a time: a call made
+    /// while a prompt is pending or a manual unlock is in progress returns without prompting.
+    /// </summary>
+    private async System.Threading.Tasks.Task TryBioAsync()
+    {
+        if (_unlockBusy) return;
+
+        // Both buttons follow the flag while the prompt is pending, so neither a tap on BioBtn nor
+        // a manual unlock can start a second attempt alongside this one.
+        _unlockBusy         = true;
+        UnlockBtn.IsEnabled = false;
+        BioBtn.IsEnabled    = false;
+        try
+        {
+            await RunBioAttemptAsync();
+        }
+        finally
+        {
+            // Also runs after DoUnlock has replaced MainPage; re-enabling the buttons on the page
+            // being replaced is harmless.
+            _unlockBusy         = false;
+            UnlockBtn.IsEnabled = true;
+            BioBtn.IsEnabled    = true;
+        }
+    }
+
+    /// <summary>
     /// Failures split three ways: an invalidated credential is removed and re-save is offered, a
     /// diagnostic failure shows its detail, and any other error falls silently back to manual
     /// entry.
     /// </summary>
-    private async System.Threading.Tasks.Task TryBioAsync()
+    private async System.Threading.Tasks.Task RunBioAttemptAsync()
     {
         string? pwd;
         try
@@ -160,6 +195,10 @@
 
     private async void OnUnlock(object s, EventArgs e)
     {
+        // A pending biometric prompt or an earlier manual unlock still owns the page; starting
+        // another attempt now could call Unlock twice and build a second MainShell.
+        if (_unlockBusy) return;
+
         ErrBorder.IsVisible = false;
         string pwd = PwdEntry.Text ?? "";
 
@@ -170,8 +209,10 @@
         // A null ConfEntry.Text never equals pwd, because pwd has already passed the blank check.
         if (_isNew && ConfEntry.Text != pwd) { ShowErr(Loc.T("Heslá sa nezhodujú."));         return; }
 
-        // The button stays disabled while the dialogs below are awaited, so a second tap can't
-        // start another unlock.
+        // The button stays disabled and _unlockBusy stays set while the dialogs below are awaited,
+        // so neither a second tap nor any other route into OnUnlock or TryBioAsync can start
+        // another unlock.
+        _unlockBusy         = true;
         UnlockBtn.IsEnabled = false;
         UnlockBtn.Text      = Loc.T("Otváram…");
 
@@ -221,6 +262,7 @@
         }
         finally
         {
+            _unlockBusy         = false;
             UnlockBtn.IsEnabled = true;
             UnlockBtn.Text      = _isNew ? Loc.T("Vytvoriť vault") : Loc.T("Odomknúť");
         }
